The lookup picker options given to agents are reported as truncated whenever the source holds an entry without a usable value, even if every real option is present. An agent is then told that the answer is partial when nothing was withheld. A source made up only of such entries yields an empty option list marked truncated, instead of no list at all.

Truncation should be reported only when an option that could be written back was left out because of the 100-option cap. A source with no usable entries should look the same as an empty one: no options and no truncation.

The truncated flag exists so that a consumer can say it is looking at a partial answer. The summary around it ties the flag to the cap of 100: it is meant to be true when the source offers more options than the picker carries. What Resolve computes is different. It compares the raw count of the source with the number of rendered options, and those two numbers drift apart for two unrelated reasons, the cap and the skipping of entries that have no value.

The skipping itself is right. An entry takes its Value, or its Name when Value is null, and if the outcome is null or empty there is nothing an agent could write back, so the loop moves on. The mistake is that the final comparison treats such an entry as an option that was held back. The existing comment even describes the effect, with three source options, one of them valueless, giving two rendered and a true flag.

Take that input through the present lines. The loop keeps two options, then the comparison asks whether 3 is greater than 2 and sets the flag. The agent receives both options that exist and is told there are more. With the flag raised only when a usable option meets a full list, the same input gives the same two options and false, because the list never comes near 100.

The second symptom has the same root. If a source holds two entries and neither has a value, the list is not empty as far as the source goes, so the loop runs, skips both, and Resolve returns an empty list with the flag true, since 2 is greater than 0. The summary promises null when there are no options to show, as the condition under which the payload omits the array. So the promise is broken in exactly the case where the answer is most misleading: no options, and a claim that some were cut.

The boundary around the cap deserves care. With 101 usable entries the present code renders 100 and reports true, and that has to remain. With 100 usable entries followed by one valueless entry, the present loop stops at the cap on the last entry without looking at it, and 101 against 100 gives true. That is wrong as well, because all 100 real options are there. Moving the cap check after the value check settles it: the last entry is skipped before the cap is consulted, and the flag stays false.

This is why I prefer to set the flag inside the loop over repairing the comparison afterwards. Counting the skipped entries and subtracting them from the source count looks like a smaller step, but the loop breaks at the cap, so entries beyond that point would never be classified. The valueless entry in position 101 would still be taken for a withheld option. A full second count of usable entries would be correct too, but it walks the source twice to learn something the loop already knows when it meets a usable option and finds no free slot.

To keep that order easy to read, I want the question of whether an entry is an option at all to have one home. A small private RenderOption takes a source entry and gives back the rendered model, or null when the value comes out empty. The loop then asks two separate questions in sequence: is this an option, and is there room for it. The rendering rules move over unchanged, including Name standing in for a null Value and the label falling back to the value, so each usable entry is rendered as it is today, in the same order.

There is one nearby behaviour I leave alone on purpose. An entry whose Value is an empty string is skipped even when it has a Name, because only a null Value falls back. That may be deliberate, since an empty value could stand for a blank choice, and altering it would add options to the picker instead of correcting what is said about them. The wording in the comments therefore speaks of a value that comes out empty, which covers both cases without promising a wider fallback.

After the loop, an empty rendered list becomes null. The flag is necessarily false there, since it can only be raised once the list is full. The early return for a null or empty source can stay as it is; the new check covers the case it cannot detect, where the source has entries but none of them is usable.

Callers notice the difference only in those cases. Populate puts null and false on the model for an all-valueless source, where it now puts an empty list and true. Write returns false and writes nothing for that source, where it now hands an empty list to the payload writer and returns true. Both match how an empty source is already treated. FieldSerializer and GetItemsPayloadWriter go through Populate with its signature intact, so they need no change.

One thing still has to be checked. The comments describe the flag as the same signal the payload sets, and the editor side probably computes its own somewhere else. If that computation also compares raw counts, the two could disagree about sources with valueless entries until it is brought into line. That does not argue for keeping the wrong answer here, because the documented meaning is about options beyond the cap.

Tests should pin down the flag and the list together. Three entries with one valueless give two options and false; 101 usable entries give 100 options and true; 100 usable entries with a valueless one at the end give 100 and false; and the same set with the valueless one at the front gives the same result. A source of only valueless entries gives null and false from Resolve, and false from Write with nothing written. A case with a null Value and a Name should confirm that the stand-in still counts as a real option, towards the cap too.

@@ -20,7 +20,11 @@
     /// </summary>
     public class AgentLookupOptions
     {
-        /// <summary>The most options carried for one form picker (ixrovik-editor-api.md, Save Payload).</summary>
+        /// <summary>
+        /// The most options carried for one form picker (ixrovik-editor-api.md, Save Payload).
+        /// Only options with a value to write back count towards it; a source entry without
+        /// one neither fills a slot nor makes the picker partial.
+        /// </summary>
         public const int MaxOptions = 100;
 
         private readonly LookupSourceResolver _resolver;
@@ -40,15 +44,19 @@
         /// The picker options this field's source offers, rendered as the
         /// EditorContentModel encodes them, or null when the picker has no provider or no
         /// options to show - exactly the condition under which the payload omits the array.
+        /// An entry whose value comes out empty cannot be written back, so it is not an
+        /// option to show, and a source holding nothing else answers null as well.
         /// </summary>
         /// <param name="truncated">
-        /// Whether the source offered more options than the picker carries
+        /// Whether the source offered more usable options than the picker carries
         /// (<see cref="MaxOptions"/>) - the same signal the payload sets, so a consumer can
-        /// say so instead of presenting a partial answer as the whole set.
+        /// say so instead of presenting a partial answer as the whole set. Entries skipped
+        /// for lacking a value do not raise it, since nothing usable is withheld.
         /// </param>
         public IReadOnlyList<EditorFieldOptionModel> Resolve(
             ContentItemDescriptor owner, ContentFieldDescriptor field, out bool truncated)
         {
+            // Raised only in the loop below, when the cap leaves out an option that has a value.
             truncated = false;
 
             // The same null answer covers a missing owner or field and a type with no provider, so
@@ -76,26 +84,45 @@
 
             foreach (var option in options)
             {
-                // The cap counts rendered options, not source options, so skipped entries do not
-                // use up any of the 100 slots.
-                if (rendered.Count >= MaxOptions)
-                    break;
+                var model = RenderOption(option);
 
-                // The option's Name stands in when Value is null, and the label falls back to the
-                // value, so every rendered option shows some text.
-                var value = option.Value ?? option.Name;
-
-                if (string.IsNullOrEmpty(value))
+                // Skipped before the cap is looked at, so an entry without a value neither uses up
+                // a slot nor counts as left out, wherever it stands in the source.
+                if (model == null)
                     continue;
 
-                rendered.Add(new EditorFieldOptionModel { Value = value, Label = option.Label ?? value });
+                // A usable option with every slot taken is the one case of a partial answer.
+                if (rendered.Count >= MaxOptions)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                rendered.Add(model);
             }
 
-            // Counted before filtering, so options skipped for lacking a value also raise the
-            // truncated flag even when fewer than MaxOptions were kept; for example 3 options with
-            // one valueless gives 2 rendered and truncated true.
-            truncated = options.Count > rendered.Count;
+            // A source of nothing but valueless entries offers no more than an empty one, so it
+            // gets the same null answer.
+            if (rendered.Count == 0)
+                return null;
+
             return rendered;
+        }
+
+        /// <summary>
+        /// Decides what counts as an option: the source entry as the picker carries it, or
+        /// null when the entry has no value that could be written back.
+        /// </summary>
+        private static EditorFieldOptionModel RenderOption(LookupSourceOption option)
+        {
+            // The option's Name stands in when Value is null, and the label falls back to the
+            // value when the source gives none.
+            var value = option.Value ?? option.Name;
+
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return new EditorFieldOptionModel { Value = value, Label = option.Label ?? value };
         }
 
         /// <summary>
@@ -108,8 +135,8 @@
             if (model == null)
                 return;
 
-            // Null options with truncated false come through here too, so the model always
-            // reflects the latest resolve.
+            // Null options with truncated false come through here too, also for a source that only
+            // holds entries without a value, so the model always reflects the latest resolve.
             model.LookupOptions = Resolve(owner, field, out var truncated);
             model.LookupOptionsTruncated = truncated;
         }
@@ -123,8 +150,9 @@
             if (writer == null)
                 return false;
 
-            // Write returns false without writing anything when there are no options, which lets
-            // the caller leave the field out altogether.
+            // Write returns false without writing anything when there are no options with a value,
+            // which lets the caller leave the field out altogether instead of carrying an empty
+            // array.
             var options = Resolve(owner, field, out var truncated);
 
             if (options == null)
